A leaderboard row whose name is drawn by a TextMesh shows only the first 12 characters of a longer name, and nothing on the row ever reveals the rest. Two players whose names differ only after that point look identical, even when one of their rows is highlighted. While a row is highlighted, a name that is too long should move through the same 12-character space so that all of it can be read, resting at its beginning and its end and then repeating. Unhighlighted rows and names that already fit should look as they do now.

Init takes the player name, compares its length with a local limit of 12, and when the name is longer replaces it with its first 12 characters before giving it to m_textMesh. The full string lives only in a local variable, so once Init returns the row no longer knows what it has cut. ToggleBackground then does nothing but switch the background object on or off, so highlighting a row gives the player no more information than before.

The cost shows with two concrete names. "Alexandrina Smith" and "Alexandrina Stone" both have 17 characters, and both begin with the same 12, "Alexandrina " with its trailing space. Under the present lines the two rows carry exactly the same text, highlighted or not. A leaderboard exists to tell players apart, so losing the distinguishing part of a name matters more here than it would in a decorative label.

The simplest remedy would be a larger limit, but the 12 presumably reflects the width the row has for a TextMesh, and a longer string would probably run into whatever stands beside it. Ending the cut name with dots would admit that something is missing without telling what it is. Moving the name through the same 12 characters keeps the width and shows everything. I tie it to the highlight because that is the row the player is attending to, and a whole board of moving names would be hard to read.

The row therefore has to remember the full name, but only when it is too long. I keep it in m_longName, which Init sets to null each time and fills only inside the branch that cuts. Null then means that there is nothing to scroll, which also covers a row that has not been through Init: ToggleBackground on such a row leaves the text alone. The limit becomes the class constant MAX_NAME_CHARS, because Init and the scrolling must agree on it. Resetting the field on every Init matters if a row is filled again, since a short name must not inherit the long one that stood there before.

The movement itself sits in Update, which returns at once unless the row is highlighted, has a long name and has reached m_nextScrollTime. Each step moves the offset one character on, up to the name's length minus 12, and then goes back to 0. ShowNameFrom writes the visible part and sets the next time: one second at the first and last positions, a quarter of a second in between. Because the offset never passes that last position, the Substring call always has 12 characters to take.

For "Alexandrina Smith" the last offset is 5. On highlight the row shows "Alexandrina " for about a second, takes the first step, and arrives at "ndrina Smith" about two seconds after the highlight, give or take the frames in which the steps land. It rests there for a second and starts over. "Alexandrina Stone" ends on "ndrina Stone", so the two can now be told apart. A name of exactly 12 characters is not longer than the limit, so it is shown whole and never moves, just as a shorter one is.

I measure time with Time.realtimeSinceStartup and not Time.time, because a leaderboard may well be open while the game has its time scale at zero, and the name should still move then. If a row is inactive for a while, Update does not run, and on return the name takes a single step, not a burst of missed ones, since the next time is always counted from now.

ToggleBackground needs some care. LeaderboardScreen keeps an array of these rows and loops over it, and it probably sets the highlight of every row in such a loop, so the same value may arrive repeatedly. Restarting on every call could hold a name at its beginning forever, so only a real change of m_highlighted restarts it. Switching the highlight off goes through the same path and puts the first 12 characters back. Init switches the background off as well, so it has to clear m_highlighted too; otherwise the following ToggleBackground(true) would look like no change and a refilled row would carry on without a proper start.

The method signatures stay as they are, so LeaderboardScreen needs no change; what it gains is that the text of a highlighted long name now varies over time. A test should pin down that a 12-character name never changes, that the 17-character example reaches "ndrina Smith" and returns to its start, that removing the highlight midway restores the first 12 characters, that a repeated ToggleBackground(true) does not reset the position, and that Init with a short name after a long one stops the movement.

@@ -1,6 +1,7 @@
 /*
  * One leaderboard row: LeaderboardScreen fills it through Init and toggles its highlight, and a
  * click sends the row index back to the LeaderboardScreen found among its parents in Start.
+ * While the row is highlighted, a name too long for its TextMesh scrolls through it.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     /// -1 until Init gives the row its index.
     /// </summary>
     int m_playerIndex = -1;
+
+    /// <summary>
+    /// Most characters of a name that the TextMesh shows at once.
+    /// </summary>
+    const int   MAX_NAME_CHARS = 12;
+
+    // Seconds between two scroll steps, and seconds of rest at either end of the name.
+    const float NAME_SCROLL_INTERVAL = 0.25f;
+    const float NAME_SCROLL_PAUSE = 1.0f;
+
+    /// <summary>
+    /// The full name when it is too long for the TextMesh, otherwise null.
+    /// </summary>
+    string m_longName = null;
+    int    m_nameOffset = 0;
+    float  m_nextScrollTime = 0.0f;
+    bool   m_highlighted = false;
 
 	void Awake()
     {
@@ -50,12 +68,14 @@
 		{
 			string playerName = score.GetPlayerName ();
 			
-			// TextMesh names are cut to 12 characters: a 15-character name keeps its first 12.
-			int maxChars = 12;
+			// TextMesh names are cut to 12 characters: a 15-character name keeps its first 12,
+			// and the full name is kept for scrolling while the row is highlighted.
+			m_longName = null;
 			
-			if(playerName.Length > maxChars)
+			if(playerName.Length > MAX_NAME_CHARS)
 			{                       
-				playerName = playerName.Substring(0, maxChars);
+				m_longName = playerName;
+				playerName = playerName.Substring(0, MAX_NAME_CHARS);
 			}
 			
 			m_textMesh.text = playerName;
@@ -66,6 +86,7 @@
         m_rankLabel.text = string.Format("{0:00}", score.GetRank() + 1);
         m_scoreLabel.text = NGUIUtils.GetNiceNumber(score.GetScore());
         // Init clears the highlight; LeaderboardScreen sets it afterwards.
+        m_highlighted = false;
         GameObjectUtils.SetActiveRecursively(m_background, false);
 
         // Rows that are not the player's own hide their Star child.
@@ -79,6 +100,41 @@
     public void ToggleBackground(bool toggle)
     {
         GameObjectUtils.SetActiveRecursively(m_background, toggle);
+
+        // Only a change restarts the name, so repeated calls do not hold it at its start.
+        if(toggle != m_highlighted)
+        {
+            m_highlighted = toggle;
+
+            if(m_longName != null)
+            {
+                ShowNameFrom(0);
+            }
+        }
+    }
+
+    void Update()
+    {
+        if(!m_highlighted || m_longName == null || Time.realtimeSinceStartup < m_nextScrollTime)
+        {
+            return;
+        }
+
+        int lastOffset = m_longName.Length - MAX_NAME_CHARS;
+        ShowNameFrom(m_nameOffset < lastOffset ? m_nameOffset + 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows the part of the long name that starts at offset and schedules the next step.
+    /// </summary>
+    void ShowNameFrom(int offset)
+    {
+        m_nameOffset = offset;
+        m_textMesh.text = m_longName.Substring(offset, MAX_NAME_CHARS);
+
+        bool atEnd = offset == 0 || offset == m_longName.Length - MAX_NAME_CHARS;
+        // Real time keeps the name moving even when the game's time scale is zero.
+        m_nextScrollTime = Time.realtimeSinceStartup + (atEnd ? NAME_SCROLL_PAUSE : NAME_SCROLL_INTERVAL);
     }
 
     void OnClick()
